The menu text button can only be configured from code. Its MainCommand and Yellow properties are plain CLR properties, so a panel written in markup cannot bind them, set them from a style or trigger, or change them through data binding. Such a panel has to build every button in code-behind instead. Both properties should become bindable and styleable, and the button should refresh its caption, enabled state and style whenever either value changes, whatever the source. Code that assigns the properties directly today must keep working exactly as before. That includes assigning a value the control already holds.

The control keeps its state in two private fields, m_MainCommand and m_bYellow, behind ordinary CLR properties. The MainCommand setter does the real work. It stores the value, asks Globals.GetMenuTranslationObject for a translated caption, binds the control's IsEnabled to MainWindow.Instance.getBindingFromCommand for that command (but not in the designer), and calls InitButtonStyle. The Yellow setter stores its flag and calls InitButtonStyle. Both setters run on every assignment, even when the value has not changed, and the constructor calls InitButtonStyle once so the button starts with a style.

That works for code such as the action button panel, which creates a menuItemText and assigns MainCommand. It does not work for markup. WPF only accepts a Binding, a style setter or a trigger setter on a dependency property. Writing Yellow="{Binding ...}" on a plain CLR property fails when the markup loads. A style setter for MainCommand cannot even name the property. So any panel that wants these buttons driven by a view model, or wants the yellow look switched by a trigger, has to fall back to code-behind. The limit comes only from how the two properties are declared. Nothing in the logic needs it.

I want both properties registered as dependency properties on menuItemText. YellowProperty will be a bool defaulting to false. MainCommandProperty will be a MainCommands defaulting to default(MainCommands), the value the old field started with. Each gets a PropertyChangedCallback. The CLR wrappers keep their names and types, so button.MainCommand = command still compiles and reads back the same thing. The two private fields go away, and the dependency property becomes the single store. Keeping a cached copy next to it would only open a way for the two to disagree.

The work the MainCommand setter did moves into a private ApplyMainCommand method, and the change callback calls it. The method reads this.MainCommand into a local and then does what the setter did, in the same order: the none branch clears the caption, and otherwise it sets the translated caption, sets the IsEnabled binding unless in design mode, and calls InitButtonStyle. The catch still logs with log.Exception and blanks the caption. Its comments come along unchanged because they stay true: none still sets no binding and keeps the style, and a binding set before a failure still stays. InitButtonStyle reads Yellow and MainCommand through the properties, so the style depends on the same two values as before.

The catch here is that WPF only calls the PropertyChangedCallback when the effective value actually changes. Today, assigning the same command twice runs the whole setter again, and so does assigning the default value on a fresh control. Both would quietly become no-ops under a plain dependency property. The second case matters in practice: a new control already holds default(MainCommands), so a caller assigning that command through code would get no caption and no binding at all. To keep code callers exactly as they are, each CLR setter compares the incoming value with the current one before calling SetValue. If they are equal, it runs the refresh itself: ApplyMainCommand for MainCommand, InitButtonStyle for Yellow. If they differ, the callback does it. Either way every code assignment refreshes exactly once, which is what happens today.

I considered a CoerceValueCallback instead, since WPF runs it on every SetValue whether or not the value changes. But coercion is meant to adjust values, not to set bindings and swap styles. It also runs during re-evaluation that has nothing to do with an assignment, so side effects there would fire at odd times. The equality check in the wrapper is small, easy to read and limited to code callers, which are the only ones whose old behaviour needs keeping.

Markup and bindings skip the CLR wrapper and call SetValue directly. So an unchanged value from a binding does nothing, which is the normal dependency property contract and what a binding author expects. One edge is left. If markup assigns MainCommand the enum's default value on a fresh control, no callback fires and the caption stays as the constructor left it. That matters only if the zero value of MainCommands is a real command rather than none, which is probably not the case, and code callers are not affected. I will leave it as is and not force a refresh at load time.

The constructor no longer needs m_bYellow = false, because the property metadata supplies false. It still calls InitButtonStyle after InitializeComponent, so the button gets a style before anything else is assigned. When a parent's markup sets Yellow or MainCommand on the element, the parser constructs the control first and sets the properties afterwards. By then the button exists and the callbacks can touch this.button safely. The control's own markup probably sets neither property on its root, so no callback fires before InitializeComponent has created the button.

Two examples. First, a caller assigns MainCommand = MainCommands.autom twice. Today both assignments run the setter, so the caption is translated twice and the style becomes DarkGreyButtonStyleSmall. With the new code, the first assignment changes the value and the callback runs ApplyMainCommand. The second finds the value unchanged, so the wrapper calls ApplyMainCommand itself. The result is the same as today. Second, a panel declares a menuItemText with MainCommand set to autooptimize and Yellow bound to a view model flag that later becomes true. Today that markup fails to load because Yellow cannot take a binding. With the new code, the markup sets MainCommand, the callback applies caption, binding and ApplyButtonStyle, and when the flag turns true, OnYellowChanged calls InitButtonStyle, which picks OptimizeButtonStyle.

Ordering between the two properties behaves as it does now. The file header already says both setters call InitButtonStyle so the style is right whichever is set last, and the callbacks keep that. I will extend the header to say that the two properties are dependency properties and that a code assignment refreshes even when the value is unchanged, so the next reader knows why the wrappers compare values. button_Click already reads this.MainCommand, so it picks up the dependency property value without any change.

Exceptions stay where they were. A failure inside ApplyMainCommand is caught and logged as before, so a bad command coming from a binding cannot break layout. A FindResource failure in InitButtonStyle called from the Yellow callback propagates just as it does from today's Yellow setter. I am not adding handling there, because that would change behaviour the task does not ask about.

Tests should pin down several things. Assigning MainCommand from code, whether a new value or the one already held, sets the caption and the IsEnabled binding. Assigning Yellow = true and then MainCommand = autooptimize gives OptimizeButtonStyle, and so does the reverse order. Assigning none blanks the caption and leaves the style alone. A Binding on Yellow and a style setter on MainCommand both load and update the button when their source changes. Assigning the same command again still refreshes the caption.

@@ -4,6 +4,9 @@
  * click sends the command to MainWindow.Instance.HandleMainCommands. Both the Yellow and
  * MainCommand setters call InitButtonStyle, so the style stays right whichever of them is set
  * last. Exceptions while applying a command are logged and leave the caption empty.
+ * MainCommand and Yellow are dependency properties, so markup, styles, triggers and bindings
+ * can drive them. A change from any source reapplies the button, and an assignment from code
+ * reapplies it even when the value is unchanged.
  */
 using System;
 using System.Windows;
@@ -19,62 +22,97 @@
     /// </summary>
     public partial class menuItemText : UserControl
     {
-        private MainCommands m_MainCommand;
         private Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
+
         /// <summary>
         /// Selects which style table InitButtonStyle uses.
         /// </summary>
-        private bool m_bYellow;
+        public static readonly DependencyProperty YellowProperty =
+            DependencyProperty.Register("Yellow", typeof(bool), typeof(menuItemText),
+                new PropertyMetadata(false, OnYellowChanged));
+
+        /// <summary>
+        /// The command this button shows and sends.
+        /// </summary>
+        public static readonly DependencyProperty MainCommandProperty =
+            DependencyProperty.Register("MainCommand", typeof(MainCommands), typeof(menuItemText),
+                new PropertyMetadata(default(MainCommands), OnMainCommandChanged));
 
         public bool Yellow
         {
             get
             {
-                return m_bYellow;
+                return (bool)GetValue(YellowProperty);
             }
             set
             {
-                m_bYellow = value;
-                InitButtonStyle();
+                bool bUnchanged = (this.Yellow == value);
+                SetValue(YellowProperty, value);
+                // The change callback only runs for a new value; an assignment of the same
+                // value from code still refreshes the style.
+                if (bUnchanged)
+                    InitButtonStyle();
             }
         }
         public MainCommands MainCommand {
             get
             {
-                return m_MainCommand;
+                return (MainCommands)GetValue(MainCommandProperty);
             }
             set
             {
-                m_MainCommand = value;
+                bool bUnchanged = (this.MainCommand == value);
+                SetValue(MainCommandProperty, value);
+                // As with Yellow, an assignment of the current value from code is applied
+                // again here, because the change callback does not run for it.
+                if (bUnchanged)
+                    ApplyMainCommand();
+            }
+        }
 
-                // MainCommands.none only clears the caption; it sets no binding and keeps the
-                // current style.
-                if (m_MainCommand != MainCommands.none)
+        private static void OnYellowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((menuItemText)d).InitButtonStyle();
+        }
+
+        private static void OnMainCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((menuItemText)d).ApplyMainCommand();
+        }
+
+        /// <summary>
+        /// Sets the caption, the IsEnabled binding and the style for the current MainCommand.
+        /// </summary>
+        private void ApplyMainCommand()
+        {
+            MainCommands command = this.MainCommand;
+
+            // MainCommands.none only clears the caption; it sets no binding and keeps the
+            // current style.
+            if (command != MainCommands.none)
+            {
+                try
                 {
-                    try
+                    this.button.Content = Globals.GetMenuTranslationObject(command, this.button, Button.ContentProperty);
+                    if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                     {
-                        this.button.Content = Globals.GetMenuTranslationObject(this.m_MainCommand, this.button, Button.ContentProperty);
-                        if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
-                        {
-                            // The binding is skipped in the designer, so the designer never
-                            // touches MainWindow.Instance.
-                            this.SetBinding(UserControl.IsEnabledProperty, MainWindow.Instance.getBindingFromCommand(m_MainCommand));
-                        }
-                        InitButtonStyle();
+                        // The binding is skipped in the designer, so the designer never
+                        // touches MainWindow.Instance.
+                        this.SetBinding(UserControl.IsEnabledProperty, MainWindow.Instance.getBindingFromCommand(command));
                     }
-                    catch (Exception e)
-                    {
-                        // A failure in translation, binding or style lookup is logged and not
-                        // rethrown. The caption is blanked, but any binding already set stays.
-                        log.Exception(e);
-                        this.button.Content = "";
-                    }
-            
+                    InitButtonStyle();
                 }
-                else
+                catch (Exception e)
                 {
+                    // A failure in translation, binding or style lookup is logged and not
+                    // rethrown. The caption is blanked, but any binding already set stays.
+                    log.Exception(e);
                     this.button.Content = "";
                 }
+            }
+            else
+            {
+                this.button.Content = "";
             }
         }
 
@@ -83,17 +121,18 @@
         /// </summary>
         private void InitButtonStyle()
         {
+            MainCommands command = this.MainCommand;
 
-            if (this.m_bYellow)
+            if (this.Yellow)
             {
                 // With Yellow set, only autooptimize changes style; any other command keeps its
                 // previous style.
-                if (this.m_MainCommand == MainCommands.autooptimize)
+                if (command == MainCommands.autooptimize)
                     this.button.Style = FindResource("OptimizeButtonStyle") as Style;
             }
             else
             {
-                switch (this.m_MainCommand)
+                switch (command)
                 {
                     // autom, automat, selectall and unselect get the small dark grey style; every
                     // other command falls to the apply style.
@@ -121,8 +160,7 @@
 
             InitializeComponent();
             // InitButtonStyle runs once here, before any command is set, so the button starts out
-            // with the apply style.
-            m_bYellow = false;
+            // with the apply style. Yellow starts out false through its property metadata.
             InitButtonStyle();
 
         }
